Overlapping closures of the same structure are handled inconsistently. A day that opens one closure but falls inside another is treated as open or closed depending on which record the database returns first. After overlapping closures, the numbering check can ask for the number of a day that is itself closed, so the reopening day gets 0 and cannot be reported. A day should be closed whenever any closure covers it after its first day, and the check should go back to the last day that really was open. Single and back-to-back closures must behave as they do today.

The rule in GiornoChiusura is that the first day of a closure still counts as open, while the later days do not. The method applies it to one record only. It takes the first closure with DataInizio<=giorno and DataFine>=giorno, with no ordering, and then tests whether that record's DataInizio differs from giorno. When two closures cover the same day, the answer belongs to whichever row comes back first, and the other one is never looked at.

ControlloNumerazione has a related problem. It looks for a closure covering the day before data and, if there is one from the same year, moves giornoprecedente to that closure's DataInizio. It does this once. The assumption is that the first day of a closure is always a reportable day, which is false when a second closure started earlier and is still running on that date.

Take closures from 10 to 13 February and from 12 to 15 February. For 12 February, GiornoChiusura gives true if the first record is returned and false if the second is, since its DataInizio equals the day. With the new condition only the closure starting on the 10th qualifies, because it starts before the 12th and ends on or after it, so the answer is always true. The 10th stays open, as no closure starts before it.

Now take the numbering for 16 February with the same closures. The previous day is the 15th, covered only by the second closure, so the present code moves to the 12th and looks for the key ending in "043" plus "1". If the 12th was treated as closed, it probably never received a number, and the method returns 0 every time it is asked. Under the new lines the date goes from the 15th to the 12th, then to the 10th, and the key looked up ends in "041" plus "1". If the 10th has its number, the 16th gets one too.

Both problems come from the same question being asked in two slightly different ways, so I want a single definition of a closed day. A small private method, TrovaChiusura, returns a closure with DataInizio strictly before the day and DataFine on or after it. GiornoChiusura becomes a test for null on that result, and ControlloNumerazione repeats the lookup until it finds no closure. Correcting only GiornoChiusura would make the 12th reliably closed, and the numbering check would then reliably demand a number for it, which is worse than today.

The alternative would be to walk back one day at a time calling GiornoChiusura. That works, but it opens a context for each day of a long closure. Jumping to DataInizio keeps the present shape of the code and reuses the context already open. I order by DataInizio so the earliest closure wins, which makes the result stable and the jumps as long as possible. The loop always ends, because the closure found starts strictly before the day it is asked about, so every step moves to an earlier date.

The year rule needs care inside the loop. Today a closure that began in the previous year turns the check off, and that must hold for any closure met along the way, not just the first. With closures from 20 December to 5 January and from 4 to 8 January, numbering 9 January currently demands a number for the 4th. The new lines move to the 4th, find the December closure covering it, and turn the check off. Since a date is only moved after its year is compared, giornoprecedente still lies in anno when the key is built.

Ordinary cases should give what they give now. For one closure from 10 to 12 February, the 13th still moves back to the 10th, and the 10th remains open. For back-to-back closures, 10 to 12 and 13 to 15, the 13th is only the first day of the second one, so it stays open and the 16th still depends on it. When the previous day is itself the first day of its only closure, the present code moves it onto itself, while the new lookup finds nothing and leaves it alone, so the same key is checked.

Callers do notice a difference where closures overlap. The view model asks GiornoChiusura about the day being calculated, and it probably uses the answer to decide whether to send figures. The period statistics may also leave out a day that was counted before, when the row order happened to favour the later closure. That is the wanted outcome. The signatures, the key layout and the meaning of 0 do not change, so numbers already stored remain valid.

A test should pin the overlapping pair with the records inserted in both orders, checking that the 12th is closed and the 10th open. It should then check that the 16th gets a number once the 10th has one and still gets 0 when the 10th has none. The January pair, a closure nested inside a longer one, and the back-to-back pair complete the picture, the last guarding against treating touching closures as one.

@@ -4,6 +4,7 @@
  * numerazioni table. Each method opens and disposes its own context, so calls share no state apart
  * from the cached RicercaComuneProvider.ListaComuni. ControlloNumerazione writes "C59U" keys and
  * UltimaDataStampata reads them back by character offset, so the two must agree on the key layout.
+ * TrovaChiusura holds the one rule for closed days, used by GiornoChiusura and ControlloNumerazione.
  * CaricaDatiPeriodo asks GiornoChiusura, day by day, which days to skip. The three Carica methods
  * pick components through the first schedeps record's structure and a non-null residence code,
  * then group them in memory.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns the number already recorded for the day if there is one. Otherwise it first
         /// checks that the previous open day has its own number, and returns 0 if it does not, so 0
-        /// means no number was given. A new number is taken from the "C59" counter for the company,
+        /// means no number was given. A day is open when GiornoChiusura is false for it, even if
+        /// closures overlap. A new number is taken from the "C59" counter for the company,
         /// activity and year. It is then stored under "C59U" with a key ending in the day of year
         /// plus "1", so a later call for the same day finds it and returns the same value.
         /// </summary>
@@ -53,24 +55,29 @@
                     {
                         bool effettuacontrollo = true;
                         DateTime giornoprecedente = data.AddDays(-1);
-                        // When a closure covers the previous day, the check moves to the closure's
-                        // first day if that day is in the same year. Example: a closure from 10 to
-                        // 12 Feb and data on 13 Feb means 10 Feb must have a number. A closure
-                        // that began on 20 Dec of the previous year turns the check off.
-                        strutturericettivechiusure chiusura = context.strutturericettivechiusure.FirstOrDefault(x => x.IdStrutturaRicettiva == strutturaricettiva.Id && x.DataInizio <= giornoprecedente && x.DataFine >= giornoprecedente);
-                        if (chiusura != null)
+                        // While the day is closed, the check moves to the first day of the closure
+                        // if that day is in the same year. Example: a closure from 10 to 12 Feb and
+                        // data on 13 Feb means 10 Feb must have a number. With closures from 10 to
+                        // 13 Feb and from 12 to 15 Feb, data on 16 Feb goes back to 12 Feb and then
+                        // to 10 Feb. A closure that began on 20 Dec of the previous year turns the
+                        // check off.
+                        strutturericettivechiusure? chiusura = TrovaChiusura(context, strutturaricettiva.Id, giornoprecedente);
+                        while (chiusura != null)
                         {
                             // Viene controllato se si tratta di tutto l'anno precedente oppure no (in quel caso non devo controllarlo)
-                            if (chiusura.DataInizio.Year == giornoprecedente.Year)
-                                giornoprecedente = chiusura.DataInizio;
-                            else
+                            if (chiusura.DataInizio.Year != giornoprecedente.Year)
+                            {
                                 effettuacontrollo = false;
+                                break;
+                            }
+                            giornoprecedente = chiusura.DataInizio;
+                            chiusura = TrovaChiusura(context, strutturaricettiva.Id, giornoprecedente);
                         }
                         if (effettuacontrollo)
                         {
-                            // Using anno here is consistent because day 1 is excluded and a moved
-                            // date shares giornoprecedente's year, so giornoprecedente always lies
-                            // in anno.
+                            // Using anno here is consistent because day 1 is excluded and every
+                            // move stays in the same year, so giornoprecedente always lies in
+                            // anno.
                             stkey = strutturaricettiva.CodiceAzienda.ToString("0000") + strutturaricettiva.CodiceAttivita.ToString("0000") + anno.ToString("0000") + "00000000" + giornoprecedente.DayOfYear.ToString("000") + "1";
                             nv = context.numerazioni.FirstOrDefault(x => x.Tipo == "C59U" && x.Chiave.StartsWith(stkey));
                             // Returning 0 stores nothing, so a later call for the same day runs
@@ -117,23 +124,30 @@
         /// <summary>
         /// Returns true only when a closure of the structure covers the day and the day is not that
         /// closure's DataInizio. Example: for a closure from 10 to 12 Feb, the 10th is false and
-        /// the 11th and 12th are true. If several closures overlap the day, only the one the query
-        /// returns first decides.
+        /// the 11th and 12th are true. If several closures overlap the day, one that began earlier
+        /// is enough to make it true.
         /// </summary>
         internal bool GiornoChiusura(int idstrutturaricettiva, DateTime giorno)
         {
-            bool chiusura = false;
-            using (var context = new LibreriaDBContext())
-            {
-                strutturericettivechiusure v = context.strutturericettivechiusure.FirstOrDefault(x => x.IdStrutturaRicettiva == idstrutturaricettiva && x.DataInizio<=giorno && x.DataFine>=giorno);
-                if (v != null)
-                {
-                    // Se si tratta di un solo giorno, la chiusura non vale se invio statistiche giornaliere alla provincia
-                    if (v.DataInizio != giorno)
-                        chiusura = true;
-                }
-            }
-            return chiusura;
+            using (var context = new LibreriaDBContext())
+            {
+                return TrovaChiusura(context, idstrutturaricettiva, giorno) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the closure that makes the day a closed one, or null when the day is open. If
+        /// there are several, the one that began first is returned. Its DataInizio is always
+        /// earlier than the day, so a caller that moves back to it and asks again comes to an end.
+        /// </summary>
+        private strutturericettivechiusure? TrovaChiusura(LibreriaDBContext context, int idstrutturaricettiva, DateTime giorno)
+        {
+            // Se si tratta di un solo giorno, la chiusura non vale se invio statistiche giornaliere alla provincia
+            // Per questo il primo giorno di una chiusura non viene considerato chiuso
+            return context.strutturericettivechiusure
+                .Where(x => x.IdStrutturaRicettiva == idstrutturaricettiva && x.DataInizio < giorno && x.DataFine >= giorno)
+                .OrderBy(o => o.DataInizio)
+                .FirstOrDefault();
         }
 
         /// <summary>
